The two capital-repayment vouchers, ShowNopTraVDT and ShowNopTraVDTbangTM, use the same voucher code, yet each keeps its own separate set of boxes. Details entered on one are missing from the other, so switching layouts means retyping the project, programme, account, document number and signing date. When a user moves from one layout to the other for the same CTKT_ID, the details both have in common should follow, with each code and its name kept together. Blank entries must not wipe what the other layout holds. Totals and fields belonging to only one layout stay untouched.

The two capital-repayment methods are two layouts of one voucher. The summary on ShowNopTraVDT says that it sets the same m_MaPhieu value as ShowNopTraVDTbangTM, and the other summary describes the cash layout as having a smaller set of fields. For the user this is one document seen in two shapes, so what is typed in one shape should be there in the other.

Today it is not. Once a layout exists, the else branch of its method does a single thing: it passes the cached control to AddControl. The comment in ShowNopTraVDT says that values from the earlier fill or the user's edits remain, which is right for that one control. Nothing there looks at the other control, so edits made in the meantime on the other layout are ignored.

The form's voucher-kind code calls both methods on the same form instance, so moving between the layouts within one form is probably an ordinary action. The cached controls point the same way, since there is little reason to keep a control alive if it is never shown twice.

Take a user on the full layout who types MA_DAN "7001", TENDUAN "Kenh chinh" and TAIVANBANSO "15", then switches to the cash layout, which is already built and has an empty TAIVANBANSO. Under the present lines the cash control is simply re-attached and TAIVANBANSO is still empty. Under the new lines it shows "15", and the project code and name read "7001" and "Kenh chinh".

The copy needs to know which layout holds the newest input. I keep two small facts on the form: the CTKT_ID for which a repayment layout was last shown, and whether that layout was the cash one. Each method checks them after its control is in place, copies only if the other layout came last, and then records itself. The string starts as null, so the very first show matches nothing and copies nothing.

That order matters on repeated calls. If the full layout is shown twice running, the flag says the full layout came last and the second call leaves the user's typing alone. If a different voucher is opened in between, the flag is not touched, because only these two methods set it, and the last repayment layout is still the right source when the user comes back to the other one.

The CTKT_ID comparison is there because that value is read from frmCNCT_KT and not held by this form. If it changes between two shows, input typed for one record must not land on another. In that case the copy is skipped and the control shows what it would show today. I do not try to refill a cached control for a new record here; that is a separate question, and a layout re-attached for a new record would pass on whatever it displays.

Blank boxes need a rule. Copying everything blindly is the simplest, but the cash layout's default branch only blanks the signing date and fills the project code, leaving the other boxes as the control was created. If that layout were opened first, a blind copy could then wipe values that the full layout had just filled for itself. So a blank source leaves the target as it is. The price is that clearing a box on one layout does not clear it on the other, which is the safer of the two mistakes and matches what happens now.

Blank cannot be tested with an empty string alone, because a date box may well return separators or prompt characters as its Text when no date is entered. I therefore count a value as present only if it has at least one letter or digit. With a Text of "  /  /" the present lines never touch the other date; under the new lines the check returns false and a signing date already on the target survives. With "05/03/2024" it returns true and the date is copied.

Codes and their names need more care. If the source has a new MA_CTMT_K but an empty TEN_CTMT_K, judging the two boxes separately would leave the target with the new code beside the old name. I treat each of the three pairs as one unit: if either half has content, both halves are copied, including an empty one. That covers the project, the programme and MA_TCNKP with TEN_TCNKP.

I considered a single copy routine that walks a list of control pairs, which would be shorter. It would have to go through a common base type, and these are custom boxes whose own Text may behave differently from the base property. Two typed methods, one per direction, read Text through the declared members. They are repetitive, but a mistyped box name fails at compile time. Sharing one set of boxes between the two controls would be cleaner still, but it means redesigning both controls for a modest gain.

The copy runs after the if/else, so it also applies when the target has just been created. If the target was filled from a saved row, the other layout's values for the same CTKT_ID are at least as recent, so they should win. One visible result is that a default sitting in the full layout, such as a plan year, now reaches the cash layout the first time it opens. I accept that, since it is the same voucher. txtTongTien is left out because it is a computed figure, and the boxes only the full layout has are never mentioned in either method.

In ShowNopTraVDT the copy comes before the focus call, so the cursor still lands on txtMA_DAN with the carried project code already in it. The cash method still does not move focus. Several comments state that a later call leaves field values alone, or that the untouched boxes keep their created values, and those need to be corrected so that they mention the carry-over.

A test should type shared values on one layout, switch, and compare all fifteen boxes, then do the same in the other direction. It should also pin down that a blank source keeps the target's value, that a code with an empty name replaces both halves, that showing the same layout twice changes nothing, and that a changed CTKT_ID stops the copy. One thing has to be checked on the running form: that the signing-date box accepts the Text of its counterpart, which it probably does if both are the same kind of control.

@@ -5,7 +5,9 @@
  * boxes to the form's shared tab, focus, double-click and F9 lookup handlers, and fills the
  * fields. It reads row 0 of dtCTKT when that table has rows, and otherwise uses htbParam values
  * and the FillDTPN_K_TheoDefault / FillMADUAN_TheoDefault helpers. Later calls only pass the
- * cached control to AddControl again, so its wiring and field values are not redone.
+ * cached control to AddControl again, so its wiring and first fill are not redone. The two
+ * NopTraVDT layouts also hand their common field values to each other when the user switches
+ * between them for the same CTKT_ID.
  */
 using IFS2008_Controls;
 using IFS2008_DataAccess;
@@ -17,6 +19,13 @@
 {
     public partial class frmPhieu : frmCNCT_KT_Parent
     {
+        // CTKT_ID for which one of the two NopTraVDT layouts was last shown. It is null until the
+        // first of them is shown, so nothing is carried over before that.
+        private string m_strCTKTNopTraVDTDaHien = null;
+        // True when the layout last shown was m_ucNopTraVDTBangTM, false when it was
+        // m_ucNopTraVDT. Only meaningful together with the field above.
+        private bool m_blNopTraVDTBangTMDaHien = false;
+
         /// <summary>
         /// Prepares and shows ucRutTienMat with the description area hidden. The whole setup and
         /// fill block runs once per form instance. Later calls re-add the same control, so values
@@ -178,7 +187,8 @@
         /// <summary>
         /// Prepares and shows m_ucNopTraVDT with the description area visible, unlike the other two
         /// methods. It sets the same m_MaPhieu value as ShowNopTraVDTbangTM. Here AddControl runs
-        /// before the handlers are wired. Only the first call builds and fills the control.
+        /// before the handlers are wired. Only the first call builds and fills the control. If the
+        /// cash layout was shown last for the same CTKT_ID, its common values are carried over.
         /// </summary>
         private void ShowNopTraVDT()
         {
@@ -315,16 +325,23 @@
             }
             else
             {
-                // Re-attach only. Values from the earlier fill or the user's edits remain.
+                // Re-attach only. Values from the earlier fill or the user's edits remain, except
+                // where the carry-over below brings newer ones from the cash layout.
                 this.AddControl(this.m_ucNopTraVDT);
             }
+            string ctktID = frmCNCT_KT.CTKT_ID.ToString();
+            if (this.m_blNopTraVDTBangTMDaHien && this.m_strCTKTNopTraVDTDaHien == ctktID)
+                this.ChepNopTraVDTTuBangTM();
+            this.m_strCTKTNopTraVDTDaHien = ctktID;
+            this.m_blNopTraVDTBangTMDaHien = false;
             // Focus lands on the project code box after both creation and re-attach.
             this.m_ucNopTraVDT.txtMA_DAN.Focus();
         }
         /// <summary>
         /// Prepares and shows m_ucNopTraVDTBangTM with the description area hidden. It fills a
         /// smaller set of fields than ShowNopTraVDT and does not move focus. As in the other
-        /// methods, creation, wiring and filling happen only on the first call.
+        /// methods, creation, wiring and filling happen only on the first call. If the full layout
+        /// was shown last for the same CTKT_ID, its common values are carried over.
         /// </summary>
         private void ShowNopTraVDTbangTM()
         {
@@ -411,7 +428,7 @@
                 {
                     // Defaults here only blank the signing date and put the default project code
                     // into txtMA_DAN. Every other box keeps the value the control was created
-                    // with.
+                    // with, unless the carry-over at the end of this method replaces it.
                     this.m_ucNopTraVDTBangTM.dtNGAYKY.Text = "";
                     this.FillMADUAN_TheoDefault(this.m_ucNopTraVDTBangTM.txtMA_DAN);
                 }
@@ -421,6 +438,113 @@
                 // Re-attach only. Fields are not refreshed from the dtCTKT that was just reloaded.
                 this.AddControl(this.m_ucNopTraVDTBangTM);
             }
+            string ctktID = frmCNCT_KT.CTKT_ID.ToString();
+            if (!this.m_blNopTraVDTBangTMDaHien && this.m_strCTKTNopTraVDTDaHien == ctktID)
+                this.ChepNopTraVDTSangBangTM();
+            this.m_strCTKTNopTraVDTDaHien = ctktID;
+            this.m_blNopTraVDTBangTMDaHien = true;
+        }
+
+        /// <summary>
+        /// Copies the common values from the cash layout to the full layout. Blank values are
+        /// skipped. A code and its name are copied together so that they never disagree.
+        /// </summary>
+        private void ChepNopTraVDTTuBangTM()
+        {
+            UCGiayNopTraVDTBangTM nguon = this.m_ucNopTraVDTBangTM;
+            ucInBX_GiayNopTraVonDauTu dich = this.m_ucNopTraVDT;
+
+            if (CoNoiDungDeChep(nguon.txtMA_DAN.Text + nguon.txtTENDUAN.Text))
+            {
+                dich.txtMA_DAN.Text = nguon.txtMA_DAN.Text;
+                dich.txtTENDUAN.Text = nguon.txtTENDUAN.Text;
+            }
+            if (CoNoiDungDeChep(nguon.txtMA_CTMT_K.Text + nguon.txtTEN_CTMT_K.Text))
+            {
+                dich.txtMA_CTMT_K.Text = nguon.txtMA_CTMT_K.Text;
+                dich.txtTEN_CTMT_K.Text = nguon.txtTEN_CTMT_K.Text;
+            }
+            if (CoNoiDungDeChep(nguon.txtMA_TCNKP.Text + nguon.txtTEN_TCNKP.Text))
+            {
+                dich.txtMA_TCNKP.Text = nguon.txtMA_TCNKP.Text;
+                dich.txtTEN_TCNKP.Text = nguon.txtTEN_TCNKP.Text;
+            }
+            if (CoNoiDungDeChep(nguon.txtCHUDAUTU.Text))
+                dich.txtCHUDAUTU.Text = nguon.txtCHUDAUTU.Text;
+            if (CoNoiDungDeChep(nguon.txtKEHOACHNAM.Text))
+                dich.txtKEHOACHNAM.Text = nguon.txtKEHOACHNAM.Text;
+            if (CoNoiDungDeChep(nguon.txtMA_DIABAN_HC_K.Text))
+                dich.txtMA_DIABAN_HC_K.Text = nguon.txtMA_DIABAN_HC_K.Text;
+            if (CoNoiDungDeChep(nguon.txtMASO_DV_SDNS_K.Text))
+                dich.txtMASO_DV_SDNS_K.Text = nguon.txtMASO_DV_SDNS_K.Text;
+            if (CoNoiDungDeChep(nguon.txtTEN_KHOBAC_K.Text))
+                dich.txtTEN_KHOBAC_K.Text = nguon.txtTEN_KHOBAC_K.Text;
+            if (CoNoiDungDeChep(nguon.txtSO_TAIKHOAN_K.Text))
+                dich.txtSO_TAIKHOAN_K.Text = nguon.txtSO_TAIKHOAN_K.Text;
+            if (CoNoiDungDeChep(nguon.txtTAIVANBANSO.Text))
+                dich.txtTAIVANBANSO.Text = nguon.txtTAIVANBANSO.Text;
+            if (CoNoiDungDeChep(nguon.txtTHEOYEUCAUCUA.Text))
+                dich.txtTHEOYEUCAUCUA.Text = nguon.txtTHEOYEUCAUCUA.Text;
+            if (CoNoiDungDeChep(nguon.dtNGAYKY.Text))
+                dich.dtNGAYKY.Text = nguon.dtNGAYKY.Text;
+        }
+
+        /// <summary>
+        /// Copies the common values from the full layout to the cash layout, under the same rules
+        /// as ChepNopTraVDTTuBangTM. Boxes that only the full layout has are left out.
+        /// </summary>
+        private void ChepNopTraVDTSangBangTM()
+        {
+            ucInBX_GiayNopTraVonDauTu nguon = this.m_ucNopTraVDT;
+            UCGiayNopTraVDTBangTM dich = this.m_ucNopTraVDTBangTM;
+
+            if (CoNoiDungDeChep(nguon.txtMA_DAN.Text + nguon.txtTENDUAN.Text))
+            {
+                dich.txtMA_DAN.Text = nguon.txtMA_DAN.Text;
+                dich.txtTENDUAN.Text = nguon.txtTENDUAN.Text;
+            }
+            if (CoNoiDungDeChep(nguon.txtMA_CTMT_K.Text + nguon.txtTEN_CTMT_K.Text))
+            {
+                dich.txtMA_CTMT_K.Text = nguon.txtMA_CTMT_K.Text;
+                dich.txtTEN_CTMT_K.Text = nguon.txtTEN_CTMT_K.Text;
+            }
+            if (CoNoiDungDeChep(nguon.txtMA_TCNKP.Text + nguon.txtTEN_TCNKP.Text))
+            {
+                dich.txtMA_TCNKP.Text = nguon.txtMA_TCNKP.Text;
+                dich.txtTEN_TCNKP.Text = nguon.txtTEN_TCNKP.Text;
+            }
+            if (CoNoiDungDeChep(nguon.txtCHUDAUTU.Text))
+                dich.txtCHUDAUTU.Text = nguon.txtCHUDAUTU.Text;
+            if (CoNoiDungDeChep(nguon.txtKEHOACHNAM.Text))
+                dich.txtKEHOACHNAM.Text = nguon.txtKEHOACHNAM.Text;
+            if (CoNoiDungDeChep(nguon.txtMA_DIABAN_HC_K.Text))
+                dich.txtMA_DIABAN_HC_K.Text = nguon.txtMA_DIABAN_HC_K.Text;
+            if (CoNoiDungDeChep(nguon.txtMASO_DV_SDNS_K.Text))
+                dich.txtMASO_DV_SDNS_K.Text = nguon.txtMASO_DV_SDNS_K.Text;
+            if (CoNoiDungDeChep(nguon.txtTEN_KHOBAC_K.Text))
+                dich.txtTEN_KHOBAC_K.Text = nguon.txtTEN_KHOBAC_K.Text;
+            if (CoNoiDungDeChep(nguon.txtSO_TAIKHOAN_K.Text))
+                dich.txtSO_TAIKHOAN_K.Text = nguon.txtSO_TAIKHOAN_K.Text;
+            if (CoNoiDungDeChep(nguon.txtTAIVANBANSO.Text))
+                dich.txtTAIVANBANSO.Text = nguon.txtTAIVANBANSO.Text;
+            if (CoNoiDungDeChep(nguon.txtTHEOYEUCAUCUA.Text))
+                dich.txtTHEOYEUCAUCUA.Text = nguon.txtTHEOYEUCAUCUA.Text;
+            if (CoNoiDungDeChep(nguon.dtNGAYKY.Text))
+                dich.dtNGAYKY.Text = nguon.dtNGAYKY.Text;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one letter or digit. An unfilled date box may return
+        /// only separators or prompt characters, and those count as blank.
+        /// </summary>
+        private static bool CoNoiDungDeChep(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return true;
+            }
+            return false;
         }
     }
 }
